The module host process manager says the same thing several times over. Picking the host executable has separate branches with the same outcome, the filter on running entries is spelled out in four methods, and three remote calls to a host each carry their own copy of the client setup, catch and log code. Building the address suffix also takes far more steps than it needs. Every copy is a place where a later fix can be missed. Please simplify this so each rule is written once, with results, log entries and public members unchanged.

What I see in this class is not a fault in behaviour but one decision written out in several places. The constructor, the queries over the process entries, the remote calls to a host and the suffix builder each have their own form of it. I want each rule to have one home, and I want nothing outside the class to be able to tell that anything has moved.

The constructor is the plainest case. It asks whether this is a Visual Studio build, then whether the operating system is 64-bit, and the last two branches add the same path, ModuleHostPaths.X86.LfDccModuleHostFile. The 64-bit question therefore has no influence on the result, yet a reader has to compare both branches to find that out. The chosen path then goes into a list that always holds one element, and a loop runs over that list to register a single entry.

A single conditional expression says the same thing. With RunningVisualStudioBuild false on a 64-bit system, the present lines take the middle branch and register the X86 file; on a 32-bit system they take the last branch and register the X86 file too. The new lines give the X86 file in both cases, and the Visual Studio build file when the flag is true. The comment that exactly one path is registered stays true, and the code now shows it directly.

I do consider keeping the list, in case a second executable is wanted one day. A list with one possible element is a guess about the future, though, and the collection is still a dictionary, so registering a second id later is a small step. I also leave the 64-bit case on the X86 file. Whether it ought to launch something else is a question of behaviour, and this work is not the place to answer it.

The queries come next. The three list methods repeat the same chain over processDataCollection.Values: a cast to ModuleHostProcessData, a filter on IsRunning, a projection and ToList. The cast does nothing, because the dictionary's values already have that type. GetSupportedTaskTypes writes the same filter again as an if nested inside a loop, which pushes its real work one level deeper than it needs to be.

I put the filter in one private method, GetProcessData, which takes the wanted value of the running flag and returns the matching entries. The alive methods pass true, the dead one passes false, and each keeps its own projection. I prefer a bool parameter to two methods because the two sets are exact complements, and a single comparison against the flag makes that plain. Passing a projection in as well would save a few more characters but make the callers harder to read.

The returned sequence is lazy, and that matters slightly. The flag is read as the entries are walked, just as the present loop and the present Where calls read it. The public list methods still end in ToList, so callers go on receiving a separate list in dictionary order. Turning the sequence into a list inside the helper would only copy the entries twice, and for GetSupportedTaskTypes it would also change when each flag is read.

Take two entries, A running with task types T1 and T2, and B not running but still holding T3 from an earlier query. Today GetSupportedTaskTypes visits both, skips B at the inner if and returns T1 and T2. With the filter moved out, the loop only ever sees A and returns the same two. GetModuleHostIdsOfAliveProcesses gives A's id and GetModuleHostIdsOfDeadProcesses gives B's id, before and after.

Clear has a smaller version of the same awkwardness. It casts the values and reads the Id of each one to recover the ids, although the ids are the keys of the dictionary. The constructor stores each entry under the very id it is built from, so copying Keys yields the same ids. The copy itself has to stay, since the collection is emptied on the next line and the loop below needs the ids afterwards.

The remote calls carry the most repetition. IsProcessReachable, GetSupportedExecutorTaskTypes and TryGetSupportedExecutorTaskTypes each build a ModuleHostClient from the shared cache and an address, make one call inside a try, and log any exception through WriteModuleHostException with a null message and the address's Id. They differ only in the call, the name given to the log and what is returned on failure. TryCallModuleHost takes the call and the name, and reports whether the call went through.

Log output needs some care here. Each method logs under its own name today, so I pass that name in as an argument; a fixed name inside the helper would blur which operation failed. For the same reason I do not make GetSupportedExecutorTaskTypes call its Try counterpart, short as that would be, because its failures would then appear under the other name. Building the client also stays outside the try, so an exception from the constructor still reaches the caller as it does now.

The out parameter shapes the Try method, because C# does not let a lambda capture one. A local list starts out empty, the lambda replaces it when the call succeeds, and the out value is assigned from it afterwards. If a host answers with T1, the method returns true and a list holding T1. If the call throws, the assignment inside the lambda never happens, so the method returns false and an empty list. Both results match the present ones.

The suffix builder turns a GUID into text and keeps only letters and digits, one character at a time. The standard "N" format produces exactly that. For a GUID printed as 0f8fad5b-d9cb-469f-a165-70867728950e, the present loop drops the four hyphens and gives 0f8fad5bd9cb469fa16570867728950e, and ToString("N") gives the same 32 lowercase characters. The host process should therefore receive a suffix of the same shape as before.

A test should pin down the points where this could slip. The alive and dead lists should split the entries with no overlap, and the supported task types should leave out an entry that is not running. A failing remote call should give false with an empty, non-null list and one log entry under the calling method's name. After Clear, the same ids should still be present. The remote part probably needs a stand-in for the client, so checking that no signature has changed may be the most practical first step.

@@ -53,30 +53,16 @@
             this.systemConfig = systemConfig;
             isScheduler = this.systemConfig.IsScheduler;
       
-            List<string> processPaths = new List<string>();
-            
             // Exactly one path is registered: the Visual Studio build output when ModuleHostPaths
             // reports such a build, otherwise the X86 host file.
-            if (ModuleHostPaths.RunningVisualStudioBuild)
-            {
-                processPaths.Add(ModuleHostPaths.VisualStudioBuild.LfDccModuleHostFile);
-            }
-            else if (Environment.Is64BitOperatingSystem)
-            {
-                processPaths.Add(ModuleHostPaths.X86.LfDccModuleHostFile);
-            }
-            else
-            {
-                processPaths.Add(ModuleHostPaths.X86.LfDccModuleHostFile);
-            }
-
-            foreach (string processPath in processPaths)
-            {
-                // The id is built from the executable path, and its ExePath is what StartProcess
-                // launches.
-                ModuleHostProcessId processId = new ModuleHostProcessId(processPath);
-                processDataCollection[processId] = new ModuleHostProcessData(processId);
-            }
+            string processPath = ModuleHostPaths.RunningVisualStudioBuild
+                ? ModuleHostPaths.VisualStudioBuild.LfDccModuleHostFile
+                : ModuleHostPaths.X86.LfDccModuleHostFile;
+
+            // The id is built from the executable path, and its ExePath is what StartProcess
+            // launches.
+            ModuleHostProcessId processId = new ModuleHostProcessId(processPath);
+            processDataCollection[processId] = new ModuleHostProcessData(processId);
         }
 
         public WorkerLicense WorkerLicense { get; set; }
@@ -118,7 +104,7 @@
             // The ids are copied before clearing, then a fresh entry is added for each one. This
             // leaves every entry not running, with no process and the default address, while the
             // keys stay the same. The next pass of the manage loop launches them again.
-            List<ModuleHostProcessId> keys = processDataCollection.Values.Cast<ModuleHostProcessData>().Select(moduleHostProcessData => moduleHostProcessData.Id).ToList();
+            List<ModuleHostProcessId> keys = processDataCollection.Keys.ToList();
             processDataCollection.Clear();
             foreach (ModuleHostProcessId key in keys)
             {
@@ -134,14 +120,11 @@
         public HashSet<TaskType> GetSupportedTaskTypes()
         {
             var supportedTaskTypes = new HashSet<TaskType>();
-            foreach (ModuleHostProcessData data in processDataCollection.Values)
-            {
-                if (data.IsRunning)
-                {
-                    foreach (TaskType taskType in data.GetSupportedExecutorTaskTypes())
-                    {
-                        supportedTaskTypes.Add(taskType);
-                    }
+            foreach (ModuleHostProcessData data in GetProcessData(true))
+            {
+                foreach (TaskType taskType in data.GetSupportedExecutorTaskTypes())
+                {
+                    supportedTaskTypes.Add(taskType);
                 }
             }
             return supportedTaskTypes;
@@ -153,17 +136,26 @@
         /// </summary>
         public List<ModuleHostProcessId> GetModuleHostIdsOfAliveProcesses()
         {
-            return processDataCollection.Values.Cast<ModuleHostProcessData>().Where(data => data.IsRunning).Select(data => data.Id).ToList();
+            return GetProcessData(true).Select(data => data.Id).ToList();
         }
 
         public List<ModuleHostProcessAddress> GetModuleHostAddressesOfAliveProcesses()
         {
-            return processDataCollection.Values.Cast<ModuleHostProcessData>().Where(data => data.IsRunning).Select(data => data.Address).ToList();
+            return GetProcessData(true).Select(data => data.Address).ToList();
         }
 
         public List<ModuleHostProcessId> GetModuleHostIdsOfDeadProcesses()
         {
-            return processDataCollection.Values.Cast<ModuleHostProcessData>().Where(data => !data.IsRunning).Select(data => data.Id).ToList();
+            return GetProcessData(false).Select(data => data.Id).ToList();
+        }
+
+        /// <summary>
+        /// Selects the entries whose in-memory running flag has the given value, in dictionary
+        /// order. The flag of each entry is read while the result is being enumerated.
+        /// </summary>
+        private IEnumerable<ModuleHostProcessData> GetProcessData(bool isRunning)
+        {
+            return processDataCollection.Values.Where(data => data.IsRunning == isRunning);
         }
 
         protected override void OnStart()
@@ -397,17 +389,7 @@
 
         private bool IsProcessReachable(ModuleHostProcessAddress moduleHostProcessAddress)
         {
-            var moduleHostClient = new ModuleHostClient(moduleHostMultiProcessClientCache, moduleHostProcessAddress);
-            try
-            {
-                moduleHostClient.Ping();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logWriter.WriteModuleHostException("IsProcessReachable", ex, null, moduleHostProcessAddress.Id);
-            }
-            return false;
+            return TryCallModuleHost(moduleHostProcessAddress, "IsProcessReachable", client => client.Ping());
         }
 
         private bool IsProcessHealthy(Process process)
@@ -442,31 +424,39 @@
 
         private List<TaskType> GetSupportedExecutorTaskTypes(ModuleHostProcessAddress moduleHostProcessAddress)
         {
+            var reportedTaskTypes = new List<TaskType>();
+            TryCallModuleHost(moduleHostProcessAddress, "GetSupportedExecutorTaskTypes",
+                client => reportedTaskTypes = client.GetSupportedExecutorTaskTypes());
+            return reportedTaskTypes;
+        }
+
+        private bool TryGetSupportedExecutorTaskTypes(ModuleHostProcessAddress moduleHostProcessAddress, out List<TaskType> executorTaskTypes)
+        {
+            // A lambda cannot capture an out parameter, so the result goes through a local. It
+            // stays an empty list when the call fails.
+            var reportedTaskTypes = new List<TaskType>();
+            bool succeeded = TryCallModuleHost(moduleHostProcessAddress, "TryGetSupportedExecutorTaskTypes",
+                client => reportedTaskTypes = client.GetSupportedExecutorTaskTypes());
+            executorTaskTypes = reportedTaskTypes;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Makes one remote call to the module host at the given address. An exception from the
+        /// call is logged under the given operation name and reported as false.
+        /// </summary>
+        private bool TryCallModuleHost(ModuleHostProcessAddress moduleHostProcessAddress, string operationName, Action<ModuleHostClient> call)
+        {
             var moduleHostClient = new ModuleHostClient(moduleHostMultiProcessClientCache, moduleHostProcessAddress);
             try
             {
-                return moduleHostClient.GetSupportedExecutorTaskTypes();
-            }
-            catch (Exception ex)
-            {
-                logWriter.WriteModuleHostException("GetSupportedExecutorTaskTypes", ex, null, moduleHostProcessAddress.Id);
-            }
-            return new List<TaskType>();
-        }
-
-        private bool TryGetSupportedExecutorTaskTypes(ModuleHostProcessAddress moduleHostProcessAddress, out List<TaskType> executorTaskTypes)
-        {
-            var moduleHostClient = new ModuleHostClient(moduleHostMultiProcessClientCache, moduleHostProcessAddress);
-            try
-            {
-                executorTaskTypes = moduleHostClient.GetSupportedExecutorTaskTypes();
+                call(moduleHostClient);
                 return true;
             }
             catch (Exception ex)
             {
-                logWriter.WriteModuleHostException("TryGetSupportedExecutorTaskTypes", ex, null, moduleHostProcessAddress.Id);
-            }
-            executorTaskTypes = new List<TaskType>();
+                logWriter.WriteModuleHostException(operationName, ex, null, moduleHostProcessAddress.Id);
+            }
             return false;
         }
 
@@ -486,18 +476,9 @@
 
         private string CreateUniqueModuleHostServiceAddressSuffix()
         {
-            // A GUID's text form is 32 hex digits separated by hyphens. Keeping only letters and
-            // digits yields a 32-character suffix with no separators.
-            var generatedId = Guid.NewGuid();
-            var filteredId = new StringBuilder();
-            foreach (char c in generatedId.ToString())
-            {
-                if (Char.IsLetterOrDigit(c))
-                {
-                    filteredId.Append(c);
-                }
-            }
-            return filteredId.ToString();
+            // The "N" format writes a GUID as its 32 hex digits without hyphens, so the suffix has
+            // no separators.
+            return Guid.NewGuid().ToString("N");
         }
     }
 }
